The proximity bomb gives no account of what it does. When it arms, blows up early or seems to spare something nearby, nobody tuning a level can tell which distance set it off, whether the countdown or another death caused the blast, or which objects were given damage. If there is no first player when it starts, it says nothing about that either. We want an opt-in trace per bomb, off by default, covering arming, countdown end and blast, plus a console warning whenever the first player is missing at start. Gameplay must stay exactly the same.

The bomb makes several decisions in its short life and reports none of them. It compares a distance with TriggerRadius and arms, it waits out a countdown and kills itself, and it spreads delayed fusion damage over whatever the overlap circle returns. The only traces are a sound, an animation and some damage that arrives later. Someone placing bombs in a level has to guess the numbers behind what they saw.

The default values make that guess harder than it sounds. TriggerRadius is 1.7 and ExplosionRadius is 1, so a bomb can arm for a player whom the blast then does not reach. That may well be intended, but from the outside it looks the same as a bomb whose damage got lost. I don't want to touch either radius; I want the bomb to state the distance that armed it and what its blast actually found.

The second gap is the cause of the explosion. The comment in Start says the explosion follows any death, including one caused by weapons before the countdown ends, and Explode has no idea which case it is in. The activated flag alone cannot settle it, because a bomb shot during its countdown and one that ran its full time are both activated. So I need one more private flag, set right before the countdown calls KillSelf. With the two flags together there are three distinct answers: the countdown, killed during the countdown, and killed before arming. I could print the source that the Destroyed event passes along, but what it holds for a self-kill still has to be checked elsewhere, whereas the flags depend only on this class.

The third gap is the player lookup. Start reads PlayerManagerScript.Player1 once, and the arming distance is measured to that player. If it is null at that moment there is nothing to measure against, and the bomb most probably sits there until something else kills it. This deserves a warning that does not depend on the option, since whoever has the problem would not know to switch the option on. Looking the player up again later would be a behaviour change, so I leave that alone. A scene that deliberately runs without a first player will now show one warning per bomb, which I find acceptable.

Everything else goes behind a public boolean on the component, false by default, in the same inspector-friendly form as the radii. A level full of bombs would otherwise flood the console, and setting it per instance lets one suspicious bomb speak alone. A small helper checks the option, adds the object's name and passes the component as context, so clicking a message selects the bomb. The messages sit on one-time events, not on the per-frame distance check, so building their arguments with the option off costs next to nothing.

Take a player at distance 1.5 with the default settings. Today the bomb arms, plays its sound and says nothing. With the option on it reports being armed at distance 1.50 with trigger radius 1.70 and countdown 1.00 s, then the hp left when the countdown ends, then a blast caused by the countdown. At distance 1.8 the comparison with 1.7 fails, so there is no arming message, just as there is no arming today. If a weapon destroys that bomb, the blast summary says it was killed before arming.

In Explode the delay and the damage are currently computed inside the DamageDelay call, so there is nothing to print. I pull them into two locals, keeping the random draw first and GetDamages second, and each is still evaluated once per target. The logged values are therefore the very ones handed over, not a second roll. If the circle returns three colliders and two carry a HealthScript, there are two hit lines and a summary reading 2 of 3.

That count is per collider, not per object. An object with two colliders beside its HealthScript is given damage twice today, and it will now show up as two lines with separate delays. The bomb's own collider, if it has one, may appear as well. I keep both effects as they are; making them visible is much of the point.

A test should pin that with the option off nothing but the missing-player warning is written, and that targets get the same calls either way. With the option on it should cover all three causes, especially a bomb killed halfway through its countdown, and a blast that finds no HealthScript, which should still produce a summary with zero hits.

@@ -22,6 +22,18 @@
         public float TriggerRadius = 1.7f;
         public float CountdownTimeInSeconds = 1f;
 
+        /// <summary>
+        /// Writes arming, the end of the countdown and the blast with its targets to the console.
+        /// Off by default; tick it in the inspector on the bomb being checked.
+        /// </summary>
+        public bool LogDiagnostics = false;
+
+        /// <summary>
+        /// Set when the countdown runs out and kills the bomb, so the blast report can tell this
+        /// from a death with another cause.
+        /// </summary>
+        private bool countdownElapsed = false;
+
         private HealthScript health;
         private PlayerScript player = null;
         private SimpleAnimator animator;
@@ -29,6 +41,11 @@
         void Start()
         {
             player = PlayerManagerScript.Player1;
+            if (player == null)
+            {
+                // The player is looked up only here, so without one the bomb never arms by itself.
+                Debug.LogWarning(string.Format("[BombTrap] {0}: no first player at start, the bomb will not arm by proximity.", name), this);
+            }
             health = GetComponent<HealthScript>();
             // Hooking Destroyed makes the explosion follow any death, including one caused by
             // weapons before the countdown ends.
@@ -44,6 +61,8 @@
                 if (dist <= TriggerRadius)
                 {
                     activated = true;
+                    LogStep("armed at distance {0:0.00} (trigger radius {1:0.00}), countdown {2:0.00} s",
+                        dist, TriggerRadius, CountdownTimeInSeconds);
                     SoundsBank.PlayOneShot(SoundsList.BombTrapOn, transform);
                     StartCoroutine(Timer.Start(CountdownTimeInSeconds, () =>
                     {
@@ -51,6 +70,8 @@
                         // countdown, so it is not killed twice.
                         if (this.gameObject != null && health != null && health.hp > 0)
                         {
+                            countdownElapsed = true;
+                            LogStep("countdown ended with {0} hp left", health.hp);
                             health.KillSelf();
                         }
                     }));
@@ -62,6 +83,7 @@
         void Explode()
         {
             Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, this.ExplosionRadius);
+            var hitCount = 0;
             foreach (var hitCollider in hitColliders)
             {
                 var h = hitCollider.gameObject.GetComponent<HealthScript>();
@@ -69,8 +91,32 @@
                 {
                     // Each target gets its own random 0.1–0.25 s delay, so hits from one blast
                     // land staggered.
-                    h.DamageDelay(Random.Range(0.1f, 0.25f), GetDamages(hitCollider.gameObject), gameObject, DamageTypes.Fusion);
+                    var delay = Random.Range(0.1f, 0.25f);
+                    var damages = GetDamages(hitCollider.gameObject);
+                    h.DamageDelay(delay, damages, gameObject, DamageTypes.Fusion);
+                    hitCount++;
+                    LogStep("hit {0} for {1}, landing in {2:0.00} s", hitCollider.name, damages, delay);
                 }
+            }
+            LogStep("exploded ({0}), {1} of {2} colliders within {3:0.00} were given damage",
+                DescribeCause(), hitCount, hitColliders.Length, ExplosionRadius);
+        }
+
+        private string DescribeCause()
+        {
+            if (countdownElapsed)
+            {
+                return "countdown";
+            }
+            return activated ? "killed during the countdown" : "killed before arming";
+        }
+
+        private void LogStep(string format, params object[] args)
+        {
+            if (LogDiagnostics)
+            {
+                // Passing the component makes a click on the message select this bomb.
+                Debug.Log(string.Format("[BombTrap] {0}: {1}", name, string.Format(format, args)), this);
             }
         }
     }
